Every parameter entry in this class is spelled out as a dozen or so near-identical lines. Its name is repeated seven times, its type is written twice and its position is typed by hand. A slip in any copy goes unnoticed, and a name entered twice is half accepted: the property collection gets it again while the other tables silently skip it. Each entry should be stated once, with type text and position always agreeing with it, and a repeated name should fail at construction. Names, captions, types, directions, order and positions of the ten existing entries must stay exactly as they are.

The constructor registers ten entries, and each one is written out in full. For every entry there is a ParaProperty added to _propertycollection, then three guarded additions: the name into _arraylist, the caption into _column_list and a CTableColumn into _list. Only the name, caption, direction, type and position differ from one block to the next, yet each block takes thirteen lines to say so.

The cost lies in how often each fact is repeated. In the BillID block the string "BillID" appears seven times before the eighth use inside the CTableColumn. The type appears once as SqlDbType.Int and again as the text "Int". The position is a literal that has to continue from the block above. Nothing ties any of these together, so a new entry made by copying a block and missing one substitution compiles cleanly.

The guards make such a slip harder to see. Suppose someone copies the ImageID block for a new entry and forgets to change the name. Under the present lines, _propertycollection.Add runs again with a second "ImageID" property, while the Contains and ContainsKey checks all find the name already present and do nothing. The collection then has one more element than the name list, and the new caption and column vanish without a word. The guards avoid an exception at the price of tables that disagree.

A guard against a repeated name would make sense if names arrived from outside, but here they are all literals in one constructor, and the ten of them are distinct. For the existing entries every check therefore passes and every addition happens. Dropping the checks changes nothing for those ten, and it turns a future mistake into an immediate failure.

So I want one private method, RegisterPara, that takes the name, the caption, the direction and the type, and makes the four additions. Each entry becomes a single call. The order of the four steps stays as it is in each block today: property collection, name list, captions, columns. Since the calls also keep their order, every collection receives the same items in the same sequence.

The position does not need to be a parameter. In every block the name goes into _arraylist before the CTableColumn is built, and the first position is 1, so the count of _arraylist just after the name is added is exactly the number written by hand today. EditMode makes the count 1, ImageType makes it 6, and ThumbImage makes it 10. This relies on _arraylist being empty at the start, which the constructor's summary states, since the local collections are created there.

The type text can be derived too. Calling ToString on a SqlDbType value gives the member's name, and the four types in use give "Int", "Char", "VarChar" and "Image", the same strings as the literals. The comment above RecGuid already says that each type string matches its SqlDbType name; that stops being a convention to maintain by hand and becomes a consequence of the code.

Taking RecGuid as a worked case: today its block adds an input ParaProperty of type SqlDbType.Char, the name, the caption and new CTableColumn("RecGuid","","Char",7). With the new call, RegisterPara gets the same name, caption, direction and type. Six names are already in the list, adding RecGuid makes the count 7, and the type's name is "Char", so the column is built from the same four arguments. ThumbImage works the same way with ReturnValue and SqlDbType.Image, and ends up with "Image" and 10.

For the repeated ImageID case, the new code behaves differently on purpose. The second call reaches _column_list.Add with a key that is already there, and Hashtable.Add throws ArgumentException. Since Instance() does nothing but construct the object, the first use of the class fails and points at the duplicate. No caller meets this with the ten names as they stand.

I considered a table of rows walked by a loop. That would need either an array of loosely typed objects with casts or a small type to hold a row, all to express what a method call with four arguments already says. Another option is to keep the guards inside the shared method, but that would preserve the mismatch between the property collection and the other tables. Guarding the ParaProperty addition as well would make the tables agree, yet it would still swallow the mistake.

I also considered a version for inputs only, leaving ThumbImage written out because it is the one entry with ReturnValue direction. That would keep a full copy of the same four steps next to the method that holds them. Passing the direction explicitly costs one argument per call and keeps the exception visible at the place where it matters.

There is one compile-time point to check. The CTableColumn constructor receives an integer literal today, and from now on it receives _arraylist.Count, which is an int. Its last parameter is probably an int, in which case nothing else is needed. A narrower type would accept the small literals but not the count, and the build would show that at once.

Callers are not touched. The Run overloads in CProduct take a CPara_50090 and read its properties, such as EditMode, BillID and ImageName, into parameters by index, and none of those properties change. Instance() keeps its signature and still returns a new object each time. The constructor's summary does need rewriting, because it describes the guards at length; it should instead say that the order of the calls sets the positions, so a new entry belongs at the end.

A test should build an object through Instance() and pin down the ten entries: the names in order from EditMode to ThumbImage, the caption for each, and for each column the type text and position, with RecGuid as "Char" at 7 and ThumbImage as "Image" at 10. It should also check that the directions are Input for the first nine and ReturnValue for the last. If the collections are not reachable from a test directly, the base class probably offers some way to read them. The duplicate case cannot be provoked from outside, since the names are fixed in the constructor, so that one rests on the documented behaviour of Hashtable.Add.

@@ -87,10 +87,9 @@
 		}
 
 		/// <summary>
-		/// The three local collections are created here, so the Contains and ContainsKey guards
-		/// below find them empty at first. The guards only skip an entry whose name appears twice,
-		/// which Hashtable.Add would otherwise reject with ArgumentException. The ParaProperty Add
-		/// calls have no such guard.
+		/// The three local collections are created here, so they are empty when the first entry is
+		/// registered. Each entry is one RegisterPara call, and the order of the calls sets the
+		/// column positions, so a new entry belongs at the end.
 		/// </summary>
 		private CPara_50090 ()
 		{
@@ -104,140 +103,20 @@
 			// _arraylist keeps insertion order, so the name list ends up running from EditMode to
 			// ThumbImage in the order written. A Hashtable keeps no order, which is why each
 			// CTableColumn carries its own position number.
-			_propertycollection.Add( new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(! _arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(! _column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
-			 _propertycollection.Add( new ParaProperty("BillID",ParameterDirection.Input,SqlDbType.Int));
-			if(! _arraylist.Contains("BillID"))
-			{
-				_arraylist.Add("BillID");
-			}
-			if(! _column_list.ContainsKey("BillID"))
-			{
-				_column_list.Add("BillID","打样单ID");
-			}
-			if(!_list.ContainsKey("BillID"))
-			{
-				_list.Add("BillID",new CTableColumn("BillID","","Int",2));
-			}
-			 _propertycollection.Add( new ParaProperty("ModuleID",ParameterDirection.Input,SqlDbType.Int));
-			if(! _arraylist.Contains("ModuleID"))
-			{
-				_arraylist.Add("ModuleID");
-			}
-			if(! _column_list.ContainsKey("ModuleID"))
-			{
-				_column_list.Add("ModuleID","模块ID");
-			}
-			if(!_list.ContainsKey("ModuleID"))
-			{
-				_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",3));
-			}
-			 _propertycollection.Add( new ParaProperty("ProductID",ParameterDirection.Input,SqlDbType.Int));
-			if(! _arraylist.Contains("ProductID"))
-			{
-				_arraylist.Add("ProductID");
-			}
-			if(! _column_list.ContainsKey("ProductID"))
-			{
-				_column_list.Add("ProductID","产品ID");
-			}
-			if(!_list.ContainsKey("ProductID"))
-			{
-				_list.Add("ProductID",new CTableColumn("ProductID","","Int",4));
-			}
-			 _propertycollection.Add( new ParaProperty("ImageID",ParameterDirection.Input,SqlDbType.Int));
-			if(! _arraylist.Contains("ImageID"))
-			{
-				_arraylist.Add("ImageID");
-			}
-			if(! _column_list.ContainsKey("ImageID"))
-			{
-				_column_list.Add("ImageID","图片ID");
-			}
-			if(!_list.ContainsKey("ImageID"))
-			{
-				_list.Add("ImageID",new CTableColumn("ImageID","","Int",5));
-			}
-			 _propertycollection.Add( new ParaProperty("ImageType",ParameterDirection.Input,SqlDbType.Int));
-			if(! _arraylist.Contains("ImageType"))
-			{
-				_arraylist.Add("ImageType");
-			}
-			if(! _column_list.ContainsKey("ImageType"))
-			{
-				_column_list.Add("ImageType","图片类型");
-			}
-			if(!_list.ContainsKey("ImageType"))
-			{
-				_list.Add("ImageType",new CTableColumn("ImageType","","Int",6));
-			}
+			RegisterPara("EditMode","EditMode",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("BillID","打样单ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("ModuleID","模块ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("ProductID","产品ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("ImageID","图片ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("ImageType","图片类型",ParameterDirection.Input,SqlDbType.Int);
 			 // RecGuid is the only Char entry here, while Memo and ImageName are VarChar. Each
 			 // CTableColumn type string matches its SqlDbType name.
-			 _propertycollection.Add( new ParaProperty("RecGuid",ParameterDirection.Input,SqlDbType.Char));
-			if(! _arraylist.Contains("RecGuid"))
-			{
-				_arraylist.Add("RecGuid");
-			}
-			if(! _column_list.ContainsKey("RecGuid"))
-			{
-				_column_list.Add("RecGuid","图片Guid");
-			}
-			if(!_list.ContainsKey("RecGuid"))
-			{
-				_list.Add("RecGuid",new CTableColumn("RecGuid","","Char",7));
-			}
-			 _propertycollection.Add( new ParaProperty("Memo",ParameterDirection.Input,SqlDbType.VarChar));
-			if(! _arraylist.Contains("Memo"))
-			{
-				_arraylist.Add("Memo");
-			}
-			if(! _column_list.ContainsKey("Memo"))
-			{
-				_column_list.Add("Memo","说明");
-			}
-			if(!_list.ContainsKey("Memo"))
-			{
-				_list.Add("Memo",new CTableColumn("Memo","","VarChar",8));
-			}
-			 _propertycollection.Add( new ParaProperty("ImageName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(! _arraylist.Contains("ImageName"))
-			{
-				_arraylist.Add("ImageName");
-			}
-			if(! _column_list.ContainsKey("ImageName"))
-			{
-				_column_list.Add("ImageName","文件名");
-			}
-			if(!_list.ContainsKey("ImageName"))
-			{
-				_list.Add("ImageName",new CTableColumn("ImageName","","VarChar",9));
-			}
+			RegisterPara("RecGuid","图片Guid",ParameterDirection.Input,SqlDbType.Char);
+			RegisterPara("Memo","说明",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterPara("ImageName","文件名",ParameterDirection.Input,SqlDbType.VarChar);
 			 // ThumbImage is registered last with position 10 and ReturnValue direction, making it
 			 // the only entry in this class that is not an input.
-			 _propertycollection.Add( new ParaProperty("ThumbImage",ParameterDirection.ReturnValue,SqlDbType.Image));
-			if(! _arraylist.Contains("ThumbImage"))
-			{
-				_arraylist.Add("ThumbImage");
-			}
-			if(! _column_list.ContainsKey("ThumbImage"))
-			{
-				_column_list.Add("ThumbImage","缩略图上");
-			}
-			if(!_list.ContainsKey("ThumbImage"))
-			{
-				_list.Add("ThumbImage",new CTableColumn("ThumbImage","","Image",10));
-			}
+			RegisterPara("ThumbImage","缩略图上",ParameterDirection.ReturnValue,SqlDbType.Image);
 			#endregion
 		}
 
@@ -249,5 +128,18 @@
 		{
 			return new CPara_50090();
 		}
+
+		/// <summary>
+		/// Adds one entry to the property collection and the three local tables. The column type
+		/// is the SqlDbType name and the position is the number of names registered so far, this
+		/// one included. A name registered twice raises ArgumentException from Hashtable.Add.
+		/// </summary>
+		private void RegisterPara(string v_name, string v_caption, ParameterDirection v_direction, SqlDbType v_type)
+		{
+			_propertycollection.Add( new ParaProperty(v_name,v_direction,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 	}
 }
